Pages built on the tabbed base always decline the back button, whichever tab is open. Someone who moves through several tabs and presses back gets no step back through them, and the press falls through to the platform's own handling. A page should be able to opt in to having back return to the tab visited before the current one, continuing through earlier tabs on repeated presses. Once no earlier tab remains, the press should be declined as it is today. Tabs since removed from the page must never be selected. Pages that do not opt in must behave exactly as now.

The present back handler in the generic base consists of a single statement that returns false. In Xamarin.Forms that result means the page has not handled the press, so the platform does whatever it does by default. The handler never looks at which tab is selected, so a tabbed page three switches deep answers the same way as one that has just opened. That is a reasonable default, but for a page whose whole purpose is moving between tabs it leaves no way to retrace those moves with back.

The handler lacks information as well as a decision. Xamarin.Forms tells me the current page and the list of children, but not the order in which they were selected. So I need two things: a record of visits, and a handler that consults it when the page asks for that. I put both in the generic base, because the back override already lives there and the view model forwarding beside it needs no change.

The choice is a plain boolean property, ReturnToPreviousTabOnBack, false unless a page sets it. Making the new behaviour unconditional would alter every page built on this class, and some probably rely on back leaving the screen from any tab. A simpler option would be to jump straight to the first child on back, but that ignores the route the user took. Someone who goes from the third tab to the second expects to return to the third, and a visit history gives that.

The history is a list with the current tab at its end, and each tab appears in it once, at its latest visit. OnCurrentPageChanged is the natural place to maintain it, since it runs both when the user taps a tab and when code assigns CurrentPage. Keeping the current tab in the list spares me a separate field for the previous one and a flag to suppress recording during a back step. When back selects an earlier tab, the same hook simply moves that tab to the end, where it already belongs. Moving a tab instead of adding it again also stops the list from growing with every tap.

Take a page with tabs A, B and C, visited in that order. Under the present code, back on C returns false at once. With the option on, the history is A, B, C. The first press finds B, drops C, selects B and returns true, leaving A, B. The second press selects A and returns true. The third finds nothing other than A and returns false, so the platform gets the press as it does now. With the option off, the first press still returns false. For the route A, B, A, the history is B, A, so one press goes to B and the next returns false.

Dropping the tab being left matters. Without it, the tab just abandoned would remain the latest other entry, and repeated presses would swing between two tabs forever. I drop it only once a target exists. If the handler removed the current tab before discovering there was nowhere to go, a declined press would damage the history, and a page that stays alive afterwards would have forgotten its starting tab. Searching first and changing state second avoids that.

Children can be removed at run time, so the search accepts only tabs still present in Children, and each tab change also discards entries that have gone. A null current page is not recorded, which covers a page emptied of its tabs. One consequence I accept is that any selection counts as a visit, including one made by the framework or by code. If the first tab is selected automatically and a page then chooses another as its starting point, back can lead to that first tab. That seems sensible, and only pages that opt in see it.

I record the visit before calling the base implementation, because that call raises the CurrentPageChanged event. A handler that switches tabs again would otherwise leave the earlier visit out of the history, since CurrentPage would already be the later tab. A subclass that overrides OnCurrentPageChanged has to call the base for the history to be kept, and it still has to be checked that none skips it. I also qualify the page type in the list declaration, since the static enum imports could bring in a type with the same short name.

A test should pin the default first: several tab changes, option off, and back returns false with the current tab unchanged. With the option on, it should walk A, B, C back to A and check that the next press is declined, then visit B and confirm that back still reaches A. It should also remove a visited tab and check that back passes over it, and cover the A, B, A route so that a revisited tab is not offered twice. SendBackButtonPressed on the page is a convenient way to drive these cases.

@@ -4,8 +4,11 @@
  * BaseTabbedPage<TViewModel> forwards those hooks to the view model and refreshes connectivity
  * status when the page appears. Subclasses pass their InitializeComponent call to
  * OnInitializeComponent so that InitAutomationID runs after the controls exist.
+ * A page that sets ReturnToPreviousTabOnBack steps back through its visited tabs on the back
+ * button. By default the back button is left to the platform.
  */
 using System;
+using System.Collections.Generic;
 using JobseekerApp.Helpers;
 using static JobseekerApp.Model.Enums;
 using static JobseekerApp.Model.Enums.GA;
@@ -36,6 +39,9 @@
 
     public class BaseTabbedPage<TViewModel> : BrarerelTabbedPage where TViewModel : IViewModel
     {
+        // Visited tabs, oldest first. The current tab is the last entry.
+        private readonly List<Xamarin.Forms.Page> _visitedTabs = new List<Xamarin.Forms.Page>();
+
         public BaseTabbedPage(IViewModel viewModel)
         {
             // The cast throws InvalidCastException if the given view model is not a TViewModel.
@@ -57,6 +63,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, the back button selects the tab visited before the current one. The press is
+        /// left to the platform once there is no earlier tab. The default is false.
+        /// </summary>
+        public bool ReturnToPreviousTabOnBack { get; set; }
+
         public void OnInitializeComponent(Action initializeComponent)
         {
             initializeComponent();
@@ -65,7 +77,23 @@
 
 		protected override bool OnBackButtonPressed()
 		{
-			return false;
+			if (!ReturnToPreviousTabOnBack)
+			{
+				return false;
+			}
+
+			// Tabs may have been removed since they were visited, so only those still present count.
+			var leaving = CurrentPage;
+			var previous = _visitedTabs.FindLast(tab => tab != leaving && Children.Contains(tab));
+			if (previous == null)
+			{
+				return false;
+			}
+
+			// Forget the tab being left, or repeated presses would swing between two tabs.
+			_visitedTabs.Remove(leaving);
+			CurrentPage = previous;
+			return true;
 		}
 
         protected override void OnAppearing()
@@ -81,6 +109,20 @@
             ViewModel.OnDisappearing();
         }
 
+        protected override void OnCurrentPageChanged()
+        {
+            // Record the visit before the event is raised, as a handler may switch tabs again.
+            _visitedTabs.RemoveAll(tab => !Children.Contains(tab));
+            if (CurrentPage != null)
+            {
+                // Each tab is kept once, at its latest visit.
+                _visitedTabs.Remove(CurrentPage);
+                _visitedTabs.Add(CurrentPage);
+            }
+
+            base.OnCurrentPageChanged();
+        }
+
         public virtual void InitAutomationID()
         {
         }
